Every brand in the branding switch repeats six property assignments, and the copyright text is copied word for word into each brand. When a brand is added or changed, it is easy to forget a property or let the copyright texts drift apart. I want the per-brand data reduced to the values that actually differ, with "every property gets set" enforced by the code rather than by convention. Nothing callers observe may change.

Today `SetBranding` stores the brand and then switches on it. Each case assigns `NameCPRog`, `Icon`, `BackupCPRogSourceDir`, `BackupCPRogTargetDir`, `InfoCopyright` and `InfoSupportEmail` one line at a time. The doc comment promises that each case sets all six, so switching brand never leaves a stale value behind. Nothing enforces that. A new case that skips one assignment still compiles, and it quietly inherits the previous brand's value. The copyright line is identical in both cases, so updating the year means finding every copy. The duplication is the weakness. The brands differ in five values, and everything else is boilerplate.

I plan to move the six assignments into one private method that takes the five brand-specific values as parameters and always sets the copyright from a single shared constant. Each case then becomes one call. Because the parameter list is fixed, a case cannot forget a property without a compile error. That turns the documented promise into something the compiler checks.

The code suggests one alternative: hoisting the copyright assignment above the switch, since it never varies. That would make an out-of-range brand touch `InfoCopyright`, which contradicts the comment that such a value changes only `Branding`. The value would be the same, but the stated contract would become false. A table of brand records is another option, but it is heavier than two cases justify. Keeping the switch and calling the helper only from inside the cases preserves the fall-through behaviour exactly.

Consider the edge cases. For `(Brand)2`, neither case matches, so only `Branding` changes. Callers rely on this: after setting TALSANIA and then `(Brand)2`, `NameCPRog` still reads "iRC". That stays true because the helper is never reached. The placeholder comment about `{0}` and `{1}` moves next to the `BackupCPRogTargetDir` assignment inside the helper, where it still describes the value being stored. `Properties.Resource.LogoBELBEFEN` and `LogoTalsania` are still read at the moment the brand is applied, as before. The constructor still calls `SetBranding(Brand.BELBEFEN)`, so the instance starts fully populated. No public member changes name or type.

As examples, `SetBranding(Brand.TALSANIA)` today yields `BackupCPRogSourceDir` = C:\iRC-talsaniaRobotControl and `NameCPRog` = "iRC". After the change it yields exactly the same, now passed through the helper, with `InfoCopyright` taken from the shared constant holding the unchanged text. `SetBranding(Brand.BELBEFEN)` still gives C:\CPRog and the target template C:\CPRog_BAK_{0}_{1}. Existing tests should pass unchanged. A useful extra test would switch TALSANIA → BELBEFEN and assert all six properties, including copyright and support email, so any future case that drops a value gets caught.

@@ -22,6 +22,9 @@
         public System.Drawing.Icon Icon { get; private set; }
 
 
+
+        // the copyright text is the same for every brand
+        private const String CopyrightText = "Contoso Automation GmbH - (c) 2018 - 2021";
 
         private static BrandingInfo instance;
 
@@ -51,24 +54,33 @@
             switch (branding)
             {
                 case Brand.BELBEFEN:
-                    this.NameCPRog = "CPRog";
-                    this.Icon = Properties.Resource.LogoBELBEFEN;
-                    this.BackupCPRogSourceDir = @"C:\CPRog";
-                    // {0} and {1} are composite-format placeholders, so this value is a template
-                    // that must be formatted with two arguments before it can be used as a path.
-                    this.BackupCPRogTargetDir = @"C:\CPRog_BAK_{0}_{1}";
-                    this.InfoCopyright = "Contoso Automation GmbH - (c) 2018 - 2021";
-                    this.InfoSupportEmail = "support@vendor.example";
+                    this.ApplyValues("CPRog", Properties.Resource.LogoBELBEFEN,
+                        @"C:\CPRog", @"C:\CPRog_BAK_{0}_{1}",
+                        "support@vendor.example");
                     break;
                 case Brand.TALSANIA:
-                    this.NameCPRog = "iRC";
-                    this.Icon = Properties.Resource.LogoTalsania;
-                    this.BackupCPRogSourceDir = @"C:\iRC-talsaniaRobotControl";
-                    this.BackupCPRogTargetDir = @"C:\iRC-talsaniaRobotControl_{0}_{1}";
-                    this.InfoCopyright = "Contoso Automation GmbH - (c) 2018 - 2021";
-                    this.InfoSupportEmail = "robot-control@partner.example";
+                    this.ApplyValues("iRC", Properties.Resource.LogoTalsania,
+                        @"C:\iRC-talsaniaRobotControl", @"C:\iRC-talsaniaRobotControl_{0}_{1}",
+                        "robot-control@partner.example");
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Sets all six value properties at once, so no brand can leave one of them unset.
+        /// </summary>
+        private void ApplyValues(String nameCPRog, System.Drawing.Icon icon, String backupSourceDir,
+            String backupTargetDir, String supportEmail)
+        {
+            this.NameCPRog = nameCPRog;
+            this.Icon = icon;
+            this.BackupCPRogSourceDir = backupSourceDir;
+            // {0} and {1} are composite-format placeholders, so this value is a template
+            // that must be formatted with two arguments before it can be used as a path.
+            this.BackupCPRogTargetDir = backupTargetDir;
+            this.InfoCopyright = CopyrightText;
+            this.InfoSupportEmail = supportEmail;
         }
 
 
